A page that needs several of a user's preferences has two poor choices today. It can ask for them one at a time, which costs a query each. Or it can take the raw table, choose an offset and limit, and pick names and values out of the rows itself, handling database nulls along the way. We want to read a whole preference list in one go and get the values back by preference name, with nothing silently cut off by a row limit. A preference that has no row should be distinguishable from one stored empty. Existing reads must behave as they do now.

The class offers two ways to read preferences, and neither fits a caller that wants a handful of them. getUserPreference returns one string for one name, and it gets there by calling getUserPreferences with offset 0 and limit 1. getUserPreferences accepts a preferenceList, so the query side can apparently select more than one preference, but it hands back a DataTable and leaves the rest to the caller.

That rest is not trivial. The caller has to know which column holds the name and which holds the value, has to turn DBNull into something usable, and has to choose a limit without knowing how many rows will match. A limit that is too small gives a table that looks complete, and the only hint otherwise is totalCount, which is easy to ignore. The alternative, calling getUserPreference in a loop, means one request per name. For five preferences that is five requests where one would probably do.

So I want a read that takes the same selection arguments as getUserPreferences, minus the paging ones, and returns a dictionary from preference name to value. I call it getUserPreferenceValues. It passes preferenceList on untouched, because the format of that string is the query's concern; if I accepted a collection of names I would have to join them here and guess at the separator. It also keeps siteMode and showDefault, so a caller moving from the raw table loses no selection it uses now.

The limit is the part that needs thought. Asking for int.MaxValue rows is tempting, but if the query adds offset and limit together that could overflow, so I would rather not send it as a matter of course. Walking through pages depends on whether offset counts rows or pages, and the existing call with offset 0 settles nothing about that. I therefore ask first from offset 0 with a limit of 100, and if totalCount says there is more than the table holds, I ask once more from offset 0 with totalCount as the limit. Only offset 0 is ever used, so the unit does not matter.

This relies on the query filling totalCount with the number of matching rows regardless of the limit. The name and the ref parameter suggest so, but it still has to be checked against sqlUserPrefs. I reset totalCount to 0 before the second request so that both start from the same state, as getUserPreference does not carry a count over between calls either. If a matching row is inserted between the two requests it can be missed, which I accept for a read of settings.

A name may come back in more than one row, probably when both the user and a group have a value. getUserPreference takes Rows[0], so the dictionary keeps the first row for each name and ignores later ones, even when the first value is empty. Using Add alone would throw on the second row, and assigning through the indexer would let the last row win, which is the opposite rule. Whether the query puts the winning row first under a larger limit in the same way as under limit 1 probably holds, since the order clause is empty in both cases, but it deserves a test.

The names stay case sensitive in the dictionary. A case-insensitive comparer would be friendlier to sloppy lookups, but it would quietly merge two names that differ only in case, and I cannot rule that out from the code here. A row whose name is DBNull or empty cannot be looked up, so it is skipped. A preference with no row simply has no key, which lets a caller tell it apart from one stored with an empty or null value; getUserPreference gives an empty string in both situations.

Take a list that matches two rows, ResultsPerPage with "50" and a second preference whose value is DBNull. Today a caller makes two getUserPreference calls and receives "50" and an empty string. With the new read, one request with limit 100 returns both rows, totalCount is 2, no second request follows, and the dictionary holds "50" under ResultsPerPage and an empty string under the other name.

Now take 250 matching rows, each with its own name. Through getUserPreferences with a limit of 100 a caller gets at most 100 rows and has to notice totalCount alone. The new read sees that 250 is greater than 100, asks again with limit 250, and returns 250 entries.

Both reads need the same conversion from a cell to text, so I move the DBNull check into a small private helper, getColumnText, keyed by the Columns enum. getUserPreference calls it for UserPrefValue and returns what it does now: Convert.ToString of the cell, or an empty string for DBNull. That matters because existing callers use getUserPreference with four arguments, and one test expects a SqlException to come out of it. Nothing here catches exceptions, so that one still passes through, and the new read lets it through in the same way.

Tests should pin down the mapping of several names, the DBNull value, the absent key for a preference with no row, the first row winning for a repeated name, and a selection of more than 100 rows coming back whole. It is worth using showDefault set to false in one of them, since the flag has to reach both requests. The header comment also needs a line and getUserPreferences, which has no comment, needs one, so that someone holding the raw table learns that the by-name read exists.

@@ -1,8 +1,11 @@
 /*
  * Wraps user preference records stored as a dbBase column bag. It reads, deletes and lists
  * preferences and user sessions by creating a sqlUserPrefs over this instance for each call.
+ * A whole preference list can also be read as values keyed by preference name, which takes one
+ * such call, or two when the list selects many rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data;
@@ -22,6 +25,12 @@
 namespace DM2WebDB
 {
 public class dmUserPref : dbBase {
+	/// <summary>
+	/// Row limit of the first request made by getUserPreferenceValues. When more rows match, they
+	/// are all asked for in a second request.
+	/// </summary>
+	private const int PreferenceValuesLimit = 100;
+
 	/// <summary>
 	/// Column names used as keys into the dbBase indexer; the enum member names must match the data
 	/// column names.
@@ -57,12 +66,46 @@
 		return sqlimpl.Delete(userPrefName.ToString(), userGUID);
 	}
 	
+	/// <summary>
+	/// Returns the selected rows as they come from the query, limited to the requested page. Use
+	/// getUserPreferenceValues when only the values by preference name are needed.
+	/// </summary>
 	public DataTable getUserPreferences( string userGUID, string viewId, string preferenceList, string siteMode, int offset, int limit, string orderByClause, string groupGUIDs, ref long totalCount, bool showDefault = true ) 
 	{
 		DataTable dt = null;
 		DM2WebDB.SQL2005.sqlUserPrefs sqlimpl = new DM2WebDB.SQL2005.sqlUserPrefs(this );
 		dt = sqlimpl.Select(userGUID, viewId, preferenceList, siteMode, offset, limit, orderByClause, groupGUIDs, ref totalCount, showDefault : showDefault );
 		return dt;
+	}
+
+	/// <summary>
+	/// Reads all preferences selected by preferenceList and returns their values keyed by preference
+	/// name. The list is passed through unchanged, and names are case sensitive in the result.
+	/// A preference without a row has no key; a DBNull value is returned as an empty string.
+	/// When a name comes back more than once the first row wins, as in getUserPreference.
+	/// </summary>
+	public Dictionary<string, string> getUserPreferenceValues( string userGUID, string viewId, string preferenceList, string siteMode, string groupGUIDs, bool showDefault = true ) 
+	{
+		Dictionary<string, string> values = new Dictionary<string, string>();
+		long totalCount = 0;
+		DataTable table = this.getUserPreferences( userGUID, viewId, preferenceList, siteMode, 0, PreferenceValuesLimit, string.Empty, groupGUIDs, ref totalCount, showDefault : showDefault );
+		if( table != null && totalCount > table.Rows.Count )
+		{
+			// The first request was cut off by its limit, so ask again for everything that matches.
+			int fullLimit = (int)Math.Min(totalCount, (long)int.MaxValue);
+			totalCount = 0;
+			table = this.getUserPreferences( userGUID, viewId, preferenceList, siteMode, 0, fullLimit, string.Empty, groupGUIDs, ref totalCount, showDefault : showDefault );
+		}
+		if( table == null )
+			return values;
+
+		foreach( DataRow row in table.Rows )
+		{
+			string name = getColumnText(row, dmUserPref.Columns.UserPrefName);
+			if( name.Length > 0 && !values.ContainsKey(name) )
+				values.Add(name, getColumnText(row, dmUserPref.Columns.UserPrefValue));
+		}
+		return values;
 	}
 
 	public string getUserPreference( string userGUID, string viewId, string preferenceName, string groupGUIDs ) 
@@ -81,7 +124,7 @@
 		DataTable table = this.getUserPreferences( userGUID, viewId, preferenceName,"", 0, 1, string.Empty, groupGUIDs, ref  totalCount, showDefault : showDefault );
 		if( table != null && table.Rows != null && table.Rows.Count > 0 )
 		{
-			value = ( table.Rows[0][dmUserPref.Columns.UserPrefValue.ToString()] != DBNull.Value ) ? Convert.ToString(table.Rows[0][dmUserPref.Columns.UserPrefValue.ToString()]) : string.Empty;
+			value = getColumnText(table.Rows[0], dmUserPref.Columns.UserPrefValue);
 		}
 		return value;
 	}
@@ -96,6 +139,15 @@
 		dt = sqlimpl.SelectSession(offset, limit, orderByClause, ref totalCount, userGUIDs);
 		return dt;
 	}
+
+	/// <summary>
+	/// Text of one column of a preference row, or an empty string when the column is DBNull.
+	/// </summary>
+	private static string getColumnText( DataRow row, dmUserPref.Columns column )
+	{
+		object value = row[column.ToString()];
+		return ( value != DBNull.Value ) ? Convert.ToString(value) : string.Empty;
+	}
 	
 }
 }
